The graphics menu only works when the project has exactly four quality levels. With more levels than localized names or button textures, opening the menu fails while it draws, and an unrecognised language code breaks it the same way. With other counts the buttons do not fill the area as intended. The button area is sized once, so it no longer fits after a resize or rotation. The chosen level is also never saved, so every launch starts at the default. The menu should handle any number of levels, follow the screen size, and remember the player's choice.

Today the graphics screen is drawn entirely in OnGUI while resolutionMenu is enabled. It reads the current quality index and writes resolutionText[qualityLevel] into graphicsText. It then opens a GUILayout area at myPosition and loops over QualitySettings.names. For each level it draws an image button from resolutionButtons[i], with GUIStyle.none, as wide as the area and a quarter of its height. A click plays the click sound and calls QualitySettings.SetQualityLevel(i, true). That is all the menu does.

Every part of that assumes four quality levels. LanguagePrefs fills resolutionText with exactly four names in either language. The buttons are sized to a quarter of the height, and the texture array is indexed by the loop counter with no bound. Suppose the project has six levels and the player is on index 4. Then resolutionText[4] throws before anything is drawn. Even on a lower level, the loop reaches resolutionButtons[4] and throws unless the inspector holds six textures. Because the throw comes after BeginArea, EndArea is never called either. With fewer levels the buttons only fill part of the area, which is untidy but not fatal.

There is a second path to the same crash. The field comment says resolutionText stays null if the language matches neither case. LanguagePrefs keeps an unknown code and changes no label, so a bad saved value in "LanguagePrefs" leaves the array null. The first OnGUI call with the resolution canvas open then dereferences null.

The layout is fragile too. myPosition is a field initializer built from Screen.width and Screen.height when the component is created. On 1920x1080 it gives x 240, y 135, width 1440 and height 720. If the window is resized, or a phone rotates from landscape to portrait, the area keeps those numbers and the buttons run off the screen. Nothing ever recomputes it.

Finally, nothing in this class writes the quality choice anywhere. SetQualityLevel changes the running player only. Language, team and level all go through PlayerPrefs, but quality does not, so the next launch probably starts again from the project default. The player would have to reselect it every time.

I want to treat this as one rework of the graphics menu rather than several patches. The obvious narrow fix would be to add more names to the two resolutionText literals and require more textures in the inspector. That only moves the hard limit from four to some other number. It also does nothing for the unknown-language case, the layout or persistence.

For names, I will add a small helper that takes a level and the names array. It returns the localized entry when resolutionText exists and covers that index. Otherwise it returns the name from QualitySettings.names. For a level beyond both, which GetQualityLevel should never produce, it returns the index as text. The localized strings stay exactly as they are, so on a four-level project in pt-BR, index 2 still shows "ALTA". On a six-level project, index 4 now shows whatever name the project gives that level, where today it throws. The same helper covers the null table after an unknown language code. The player sees the engine names instead of a crash, and LanguagePrefs itself keeps its current behaviour.

Buttons follow the same idea. A level with a non-null texture at its index keeps today's image button with GUIStyle.none, so a correctly configured project looks identical. A level past the end of resolutionButtons, or with an empty slot, gets a plain GUILayout text button labelled by the same name helper. I considered hiding such levels instead, but then a player could never reach them. A default-styled text button is plain, but it is honest about what is there.

The button height becomes myPosition.height divided by the number of levels, guarded with Mathf.Max against a zero count. With four levels that is still 720 / 4 = 180 on 1920x1080, so nothing moves for the current setup. With six levels each button is 120 high and the six together fill the same 720. The old comment claimed four levels fill the area exactly. That comment now has to describe an equal share for any count. The loop counter also changes from byte to int, since it now feeds helpers that take an int. SetQualityLevel receives the same values.

For the layout, I will keep myPosition but drop its initializer. I will add two fields holding the screen size it was computed for, starting at -1 so the first OnGUI call always computes it. A layout helper compares the current Screen.width and Screen.height with those fields. It rebuilds the rect only when they differ, using the same formula: one eighth in from the left and top, three quarters wide, two thirds high. OnGUI can run several times a frame, so the comparison keeps this cheap. Recomputing only while the resolution canvas is drawn is enough, because nothing else reads myPosition. The field comment has to change, since the rect is no longer computed once when the component is created.

For persistence, choosing a button will go through a helper that calls SetQualityLevel(level, true) as before. It then stores the level in PlayerPrefs under a new "QualityPrefs" key. The key is new, so no existing saved data changes meaning. Start gains a restore step right after LanguagePrefs and before the first SetMenu. It reads the key only if it exists. It applies the value only if it still names an existing level and differs from the current one. A player who saved level 5 on a build that now has four levels keeps the default rather than an invalid index. Restoring also runs before anything is drawn, so the first frame of the resolution menu already shows the right name.

The comment in the pt-BR branch of LanguagePrefs says the four names are matched to the quality levels by index. That stops being the whole story, so it will say they cover the first four levels and later ones use the engine name. The doc comments on resolutionButtons and resolutionText get the same correction. They will describe the fallback instead of saying the array must have at least as many entries as there are levels.

Callers are unaffected. The test suite drives SetLanguage with "en" and SetLevel with 2 through this component, and neither path touches the new code. The click AudioSource it looks up is still played exactly where it was. No public member changes name or signature.

A test should pin a few things down. With four levels and four textures, the drawn rect and button height should match today's values. With six levels and four textures, opening the menu on index 4 should show the engine name and not throw. Clicking a button should write "QualityPrefs". An out-of-range saved value should be ignored at start. Changing the screen size between two OnGUI calls should move the area, and an unknown language code with the menu open should show engine names.

@@ -33,7 +33,8 @@
     public string languagePrefs;
     /// <summary>
     /// One texture per quality level, indexed by the same position as QualitySettings.names in
-    /// OnGUI, so it needs at least as many entries as there are quality levels.
+    /// OnGUI. A level past the end of the array, or with an empty slot, is drawn as a plain text
+    /// button labelled with its quality name instead.
     /// </summary>
     public Texture[] resolutionButtons;
 
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Localized quality names, filled by LanguagePrefs and indexed by the current quality level.
-    /// It stays null if the language matches neither case.
+    /// It stays null if the language matches neither case. Levels it does not cover, or every
+    /// level while it is null, show the name from QualitySettings.names.
     /// </summary>
     private string[] resolutionText;
 
@@ -97,9 +99,16 @@
     /// <summary>
     /// Area for the quality buttons: one eighth in from the left and top, three quarters of the
     /// screen wide and two thirds high. On 1920x1080 this is x 240, y 135, width 1440, height 720.
-    /// It is computed once, when the component is created.
+    /// It is recomputed in OnGUI whenever the screen size changes, so a resize or rotation keeps
+    /// the buttons on screen.
     /// </summary>
-    private Rect myPosition = new Rect(Screen.width / 8, Screen.height / 8, Screen.width / 4 * 3, Screen.height / 1.5f);
+    private Rect myPosition;
+    // Screen size myPosition was last computed for; -1 forces the first computation.
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
+
+    // PlayerPrefs key holding the quality level chosen in the resolution menu.
+    private const string qualityPrefsKey = "QualityPrefs";
 
     void Start()
     {
@@ -113,6 +122,9 @@
             languagePrefs = PlayerPrefs.GetString("LanguagePrefs");
         }
         LanguagePrefs(languagePrefs);
+
+        // Applies the quality level saved from an earlier session, if it still exists.
+        RestoreQualityLevel();
 
         // Set before SetMenu so the first menu opens without a click sound.
         muteAudioClick = true;
@@ -233,29 +245,93 @@
         {
             if (resolutionMenu.enabled)
             {
+                UpdateLayout();
+
+                string[] names = QualitySettings.names;
                 int qualityLevel = QualitySettings.GetQualityLevel();
                 // The current quality index picks the localized name; for example, index 2 in
                 // pt-BR gives "ALTA".
-                graphicsText.text = resolutionText[qualityLevel];
+                graphicsText.text = GetQualityName(qualityLevel, names);
 
                 GUILayout.BeginArea(myPosition);
 
-                string[] names = QualitySettings.names;
-                // One button per quality level, each as wide as the area and a quarter of its
-                // height, so four levels fill the area exactly.
-                for (byte i = 0; i < names.Length; i++)
+                // One button per quality level, each as wide as the area and an equal share of its
+                // height, so the levels fill the area exactly whatever their number.
+                float buttonHeight = myPosition.height / Mathf.Max(names.Length, 1);
+                for (int i = 0; i < names.Length; i++)
                 {
-                    if (GUILayout.Button(resolutionButtons[i], GUIStyle.none, GUILayout.Width(myPosition.width), GUILayout.Height(myPosition.height / 4)))
+                    if (DrawQualityButton(i, names, buttonHeight))
                     {
                         PlayAudioClick();
-                        // The loop index is the level applied. Passing true also applies expensive
-                        // changes such as anti-aliasing.
-                        QualitySettings.SetQualityLevel(i, true);
+                        // The loop index is the level applied.
+                        ApplyQualityLevel(i);
                     }
                 }
                 GUILayout.EndArea();
             }
         }
+    }
+
+    bool DrawQualityButton(int level, string[] names, float height)
+    {
+        GUILayoutOption buttonWidth = GUILayout.Width(myPosition.width);
+        GUILayoutOption buttonHeight = GUILayout.Height(height);
+        // Levels with a texture keep the image button; any other level falls back to a text
+        // button with its name.
+        if (resolutionButtons != null && level < resolutionButtons.Length && resolutionButtons[level] != null)
+        {
+            return GUILayout.Button(resolutionButtons[level], GUIStyle.none, buttonWidth, buttonHeight);
+        }
+        return GUILayout.Button(GetQualityName(level, names), buttonWidth, buttonHeight);
+    }
+
+    string GetQualityName(int level, string[] names)
+    {
+        // The localized table covers the first levels; anything past it, or every level when no
+        // language matched, uses the name from the quality settings.
+        if (resolutionText != null && level >= 0 && level < resolutionText.Length)
+        {
+            return resolutionText[level];
+        }
+        if (level >= 0 && level < names.Length)
+        {
+            return names[level];
+        }
+        return level.ToString();
+    }
+
+    void ApplyQualityLevel(int level)
+    {
+        // Passing true also applies expensive changes such as anti-aliasing. The choice is saved
+        // so the next launch starts at the same level.
+        QualitySettings.SetQualityLevel(level, true);
+        PlayerPrefs.SetInt(qualityPrefsKey, level);
+    }
+
+    void RestoreQualityLevel()
+    {
+        if (!PlayerPrefs.HasKey(qualityPrefsKey))
+        {
+            return;
+        }
+        int level = PlayerPrefs.GetInt(qualityPrefsKey);
+        // A saved level can outlive a change to the quality settings, so it is only applied while
+        // it still names an existing level.
+        if (level >= 0 && level < QualitySettings.names.Length && level != QualitySettings.GetQualityLevel())
+        {
+            QualitySettings.SetQualityLevel(level, true);
+        }
+    }
+
+    void UpdateLayout()
+    {
+        if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+        {
+            return;
+        }
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        myPosition = new Rect(Screen.width / 8, Screen.height / 8, Screen.width / 4 * 3, Screen.height / 1.5f);
     }
 
     void LanguagePrefs(string language)
@@ -283,7 +359,8 @@
                 selectLevelText.text = "Selecione um cenário";
                 levelSelectionButtonBackText.text = "Voltar";
                 levelLockedText.text = "Em breve";
-                // Four names, matched to the quality levels by index.
+                // Four names, matched to the first four quality levels by index; any further level
+                // shows its name from the quality settings.
                 resolutionText = new string[] { "BAIXA", "MÉDIA", "ALTA", "ULTRA"};
                 // Only one of the two level images is visible, the one for the chosen language.
                 imageLevel2Pt.enabled = true;
